The sign-up constants can turn a field into its message ID, and can say whether a string is one of those IDs, but they cannot say which field an ID belongs to. Code that holds only an ID learns that it is a sign-up error and no more, so it cannot point the user at the right input. Please make it possible to get the field from an ID, with a clear "no such field" answer for unknown strings. Existing lookups and checks must keep their results.

The table is keyed by field, so the cheap direction is from field to ID. The only thing that starts from an ID is Contains, and it walks every pair, compares kvp.Value with the argument, collects the matches into a list and then returns only whether the count is above zero. The matching pair, with the field sitting in its Key, is in hand at that moment and gets thrown away. That is the whole gap: the answer is known inside the method, and a caller only receives a bool.

A caller could work around this by going over all the cases and comparing the raw value of each, but that repeats the table's job elsewhere. Working the field out from the number in the ID is worse, since the summary above TABLE already warns that IDs do not follow the enum order. The reverse mapping therefore belongs here, derived from the same entries. I do not want a second hand-written list of fifteen pairs, because the two would drift apart the first time somebody touches only one. Turning TABLE around with ToDictionary keeps a single source, and System.Linq is already imported.

Deriving it brings two constraints worth writing down. Static field initializers run in textual order, so the reversed dictionary has to be declared below TABLE; above it, TABLE would still be null when it is read. Also, ToDictionary throws an ArgumentException on a repeated key, which inside a static initializer surfaces as a TypeInitializationException on the class's first use. The IDs are distinct today, so nothing fails now, and an ID given to two fields would have no single right answer anyway. I would rather have that mistake show up at once, but whoever adds an entry should read about it beside the table.

For the result I choose a nullable SignUp from a method called FromRawValue, the natural counterpart of RawValue. Returning a plain SignUp would need some value for "not found", and the enum's default is probably a real field, so an unknown string would quietly point at the wrong input. Throwing is no better: a string that is not a sign-up ID is an ordinary input here, as the existence of Contains shows.

Contains can then ask FromRawValue whether it has a value, so the two can never disagree about what counts as an ID. The trap is null. At present Contains(null) evaluates kvp.Value.Equals(null) for each entry, which is false, so the method returns false. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so FromRawValue has to return null before it reaches the dictionary. Case handling does not move: string.Equals with one argument is ordinal, and so is the default comparer of a string-keyed dictionary.

Take "MFRI5K287". Today Contains gives true and nothing tells the caller that it means creditCardPeriod; afterwards Contains still gives true and FromRawValue gives creditCardPeriod. Take "mfri5k287" in lower case: Contains gives false both before and after, and FromRawValue gives null. An empty string behaves like any other unknown one.

A test should pin the round trip: for every field in AllCases, FromRawValue of its RawValue returns that same field. That covers all entries and, along the way, their uniqueness. Beside it I would check null, an empty string and the lower-case ID, each giving null from FromRawValue and false from Contains, with the null case mattering most because it is the one the dictionary would otherwise break. The file's opening comment lists what each member does, so it has to mention the new lookup too.

@@ -1,7 +1,8 @@
 /*
- * Maps each of the fifteen SignUp fields to its message ID. RawValue looks a field up by key,
- * AllCases and AllCasesString copy out the keys and values, and Contains tells whether a string is
- * one of the IDs.
+ * Maps each of the fifteen SignUp fields to its message ID, and each ID back to its field.
+ * RawValue gives the ID of a field, FromRawValue gives the field of an ID, AllCases and
+ * AllCasesString copy out the keys and values, and Contains tells whether a string is one of the
+ * IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The IDs do not follow the enum order: mailAddress, fenranorPassword and fenranorName
         /// take 272 to 274, and secretQuestion jumps to 284. An ID must come from this table, not
-        /// from a field's position.
+        /// from a field's position. Each ID may stand for one field only: FIELDS_BY_ID cannot be
+        /// built when two fields share an ID.
         /// </summary>
         private static Dictionary<InputErrorMessageID.SignUp, string> TABLE = new Dictionary<InputErrorMessageID.SignUp, string>
         {
@@ -35,6 +37,13 @@
             {InputErrorMessageID.SignUp.creditCardPeriod, "MFRI5K287"},
         };
 
+        /// <summary>
+        /// TABLE turned around, to find the field an ID belongs to. It must stay below TABLE,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static Dictionary<string, InputErrorMessageID.SignUp> FIELDS_BY_ID =
+            TABLE.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
         public static string RawValue(this InputErrorMessageID.SignUp signUp)
         {
             // The indexer throws KeyNotFoundException for a value outside the table, such as an
@@ -52,9 +61,28 @@
             return TABLE.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns the field that the message ID belongs to, or null when it is not a SignUp ID.
+        /// </summary>
+        public static InputErrorMessageID.SignUp? FromRawValue(string messageID)
+        {
+            // A dictionary lookup throws on a null key, but null is just another unknown ID here.
+            if (messageID == null)
+            {
+                return null;
+            }
+
+            InputErrorMessageID.SignUp signUp;
+            if (FIELDS_BY_ID.TryGetValue(messageID, out signUp))
+            {
+                return signUp;
+            }
+            return null;
+        }
+
         public static bool Contains(string messageID)
         {
-            return TABLE.Where(kvp => kvp.Value.Equals(messageID)).ToList().Count > 0;
+            return FromRawValue(messageID).HasValue;
         }
     }
 }
